In a battle encounter where both sides field a ship of the same name, losing side B's ship strikes the matching ship off side A's list instead. The lists then disagree with the battle: a surviving A ship counts as lost and a dead B ship as still present. Each loss should come off the list of the side that suffered it, so the remaining forces stay correct.

OnDeath works out which entry to drop purely from the controller's name. It searches prefabsA first and only turns to prefabsB when prefabsA has no match. That is sound as long as the two sides never share a ship name, but nothing here ensures that, and two factions drawing from one ship library can probably end up with the same hull. When they do, side A pays for side B's loss.

Take prefabsA holding Fighter and Cruiser, and prefabsB holding one Fighter. When B's Fighter dies, the present lookup finds Fighter in prefabsA and removes it, leaving A with Cruiser and B with Fighter, although A still has two ships and B has none. With the side known, the same death leaves A with Fighter and Cruiser and B empty. If every ship dies, both versions reach two empty lists on the last death, because the wrongly kept B entry is picked up when A's Fighter falls. The error therefore hides in a battle fought to the end and matters while the lists are partly used up, for instance if they are saved or used to field the fleets again.

The name alone cannot tell the sides apart, so I need to remember which controllers belong to side B. OnPlayerWarpExit already walks shipsB and uses each sB.controller, which makes it the natural place to record them. Asking fleetB.GetShips() at the moment of death looks shorter, but it depends on whether a dying ship is still in its fleet by then, and that would have to be checked first. A record taken while the ships are alive avoids the question. I clear it before filling it, so a second warp exit does not keep stale controllers.

Recording side B is enough. A recorded B controller goes straight to prefabsB and never touches prefabsA. Any other controller keeps today's order, prefabsA and then prefabsB. For a side A ship that is right, since its entry is still in prefabsA now that B's losses no longer consume it. A ship that dies before the warp exit has run is not recorded either, and it gets exactly the name lookup it gets now. Duplicates within one side are harmless: the entries share a name, and one goes per death. The find-and-remove step is needed for both lists, so it moves into a small helper that reports whether it removed something.

The check that ends the encounter still waits for both lists to be empty, so killing every ship of both fleets, as the encounter tests do, still finishes it. A new test should give both sides a ship of the same name, trigger the warp exit, kill only B's ship, and assert that prefabsA is untouched while prefabsB has lost its entry. The mirrored case, killing A's ship first, should leave prefabsB whole.

@@ -20,6 +20,10 @@
     public Faction factionB;
     public Fleet fleetB;
     public List<ShipLibraryEntry> prefabsB = new List<ShipLibraryEntry>();
+
+    // Controllers of side B's ships, recorded when the battle starts so that a loss can be told
+    // apart from a side A ship of the same name.
+    private readonly List<ShipController> controllersB = new List<ShipController>();
 
     public override string description
     {
@@ -137,31 +141,36 @@
             // the same target.
             sA.controller.Attack(Utility.GetRandom(shipsB));
         }
+        controllersB.Clear();
         foreach (var sB in shipsB)
         {
+            controllersB.Add(sB.controller);
             sB.controller.Attack(Utility.GetRandom(shipsA));
         }
         MusicManager.instance.PlayCombat();
+    }
+
+    // Removes one entry with the given name and returns whether there was one to remove.
+    private static bool RemoveEntry(List<ShipLibraryEntry> prefabs, string entryName)
+    {
+        var entry = prefabs.Find(x => x.name == entryName);
+        if (!entry)
+        {
+            return false;
+        }
+        return prefabs.Remove(entry);
     }
 
     public override void OnDeath(ShipController controller)
     {
         base.OnDeath(controller);
 
-        // Entries are matched by the dead ship controller's name and removed from whichever side
-        // holds them first.
-        var entry = prefabsA.Find(x => x.name == controller.name);
-        if (entry)
+        // Entries are matched by the dead ship controller's name. Both sides can field ships of
+        // the same name, so a recorded side B ship only ever leaves prefabsB. Any other ship is
+        // looked up in prefabsA first, then in prefabsB.
+        if (controllersB.Contains(controller) || !RemoveEntry(prefabsA, controller.name))
         {
-            prefabsA.Remove(entry);
-        }
-        else
-        {
-            entry = prefabsB.Find(x => x.name == controller.name);
-            if (entry)
-            {
-                prefabsB.Remove(entry);
-            }
+            RemoveEntry(prefabsB, controller.name);
         }
 
         if (prefabsA.Count == 0 && prefabsB.Count == 0)
